The player pool can only hand out a player of a random animal type. A caller that needs a particular animal has two options today. It can call Create, which always builds a new object and never reuses an inactive one. Or it can take whatever the pool returns, which keeps the animal type it was first built with. There is also no way to pre-fill the pool with a chosen animal.

The pool should be able to return, or pre-build, a player of a requested animal type. It should reuse only inactive players that already show that animal. The existing random behaviour must stay exactly as it is.

Today there are two pool-facing entry points, and both pick the animal at random. RndCreateInBuffer creates a player with type `( EntityType ) Random.Range(0, 7)` and deactivates it. GetFreeOrRndCreate walks mPlayers looking for an inactive player whose runtime type is exactly T. If it finds one, it refreshes Pbase and StayTime and reactivates it. Only when nothing is free does it call Create with a random type. The existing comment already points out the catch: a reused player keeps its original Type.

That is fine for a caller that just wants "some animal". A caller that wants a specific one has no pooled route. Create takes an EntityType, but it always instantiates a fresh prefab and a fresh GameObject, and appends the new player to mPlayers. The inactive players that pile up there are then never reused for that caller. Since this class never removes entries, repeated direct Create calls only grow the list.

I want two additions that mirror the existing pair, with a type argument. The first returns an inactive T of the requested type if one exists, and otherwise creates one of that type. The second pre-builds an inactive player of a given type, the way RndCreateInBuffer does for a random one. Both exist only so the pool can serve specific animals, so they belong together.

The search loop is the part worth sharing. I'll move it into a protected helper, FindFree<T>, that takes the pbase, a flag saying whether the animal type must match, and the type itself. The match condition becomes the existing exact-runtime-type and inactive test, plus `(!matchType || mPlayers[i].Type == type)`. Instead of breaking out, the helper returns the first hit, or null when nothing matches. GetFreeOrRndCreate calls it with matchType false and `default(EntityType)`. That makes the type argument irrelevant there, so its behaviour is unchanged. The random draw still happens only inside the `p == null` branch, so Random.Range is consumed exactly when it was before.

I considered adding an optional type parameter to GetFreeOrRndCreate instead. That would turn the method name into a lie for the typed case, and nullable enum defaults sit awkwardly next to the existing generic signatures. A separately named GetFreeOrCreate<T>(EntityType type, PBase pbase) is clearer. It leaves the existing signature byte-for-byte as callers use it today.

For the buffer side, RndCreateInBuffer shrinks to drawing the random type and delegating to CreateInBuffer<T>(type, pbase). CreateInBuffer keeps the old body: Create, then SetActive(false). The comment about Range(0, 7) stays with the random draw, and the note about starting inactive moves to where the deactivation now happens. The header comment names the pool behaviour, so it needs a line about the typed variants. Otherwise it would describe only the random path.

Two examples show the difference. Suppose mPlayers holds one inactive T whose Type is enum value 2, and the caller wants value 4. Under the present lines the caller's only pooled option is GetFreeOrRndCreate. It returns the value-2 player, reactivated with the new Pbase, so the caller gets the wrong animal. Under the new lines, GetFreeOrCreate with value 4 skips that player because its Type differs. It then calls Create with 4, which adds a second entry to mPlayers, active. Now the caller asks again with value 2 while the first player is still inactive. The helper finds it, sets Pbase and the StayTime from the template looked up by that player's Type name, reactivates it and returns it. No new object is built.

Some edge cases stay as they are. Exact runtime-type matching still means a subclass of T is never handed out as T, in both paths. A reused player still does not get RefreshDress called on reuse, the same as the current reuse path. I'm not changing that here, because it is outside this feature. The StayTime lookup still branches on Common.IsChristmasDay the same way, now inside the helper. GetPlayers, Pause and Resume are untouched. mPlayers still only grows through Create.

Callers elsewhere construct the manager, call Pause, Resume and GetPlayers, and read the player list. None of those signatures change. RndCreateInBuffer and GetFreeOrRndCreate keep their names, parameters and return values. The new methods are public and generic with the same `where T : Player` constraint, so they fit beside the old ones.

A test should pin down several things. GetFreeOrCreate returns the same instance when an inactive T of the requested type exists, and that instance is active afterwards. It returns a new instance, and mPlayers grows by one, when only inactive players of other types exist. CreateInBuffer with a given type yields an inactive player whose Type equals that argument. GetFreeOrRndCreate still reuses an inactive player of any type before creating anything.

@@ -2,7 +2,8 @@
  * Builds and pools Player objects. Create loads the prefab from the Christmas or normal animal
  * template, instantiates it with an Entity component, and pairs it with a new GameObject carrying
  * the Player subtype T under Art/Character. Each created player stays in mPlayers, and inactive
- * ones form a pool that GetFreeOrRndCreate reactivates before creating new players. Pause and
+ * ones form a pool that GetFreeOrRndCreate reactivates before creating new players, while
+ * GetFreeOrCreate and CreateInBuffer do the same for one requested EntityType. Pause and
  * Resume set IsPause on every listed player.
  */
 using UnityEngine;
@@ -61,35 +62,59 @@
     }
     public T RndCreateInBuffer<T>(PBase pbase) where T : Player 
     {            
-        // Integer Range(0, 7) excludes 7, so the type is enum value 0 through 6; the new player
-        // starts inactive so the pool can hand it out later.
-        T p = Create<T>(( EntityType ) Random.Range(0, 7), pbase);
+        // Integer Range(0, 7) excludes 7, so the type is enum value 0 through 6.
+        return CreateInBuffer<T>(( EntityType ) Random.Range(0, 7), pbase);
+    }
+    public T CreateInBuffer<T>(EntityType type, PBase pbase) where T : Player
+    {
+        // The new player starts inactive so the pool can hand it out later.
+        T p = Create<T>(type, pbase);
         p.gameObject.SetActive(false);
         return p;
     }
     public T GetFreeOrRndCreate<T>(PBase pbase) where T : Player
     {
-        T p = null;
+        // Any inactive player of exactly T is reused whatever animal it shows; the random type
+        // is drawn only when nothing is free.
+        T p = FindFree<T>(pbase, false, default(EntityType));
+        if ( p == null )
+        {
+            p = Create<T>(( EntityType ) Random.Range(0, 7), pbase);
+        }
+        return p;
+    }
+
+    public T GetFreeOrCreate<T>(EntityType type, PBase pbase) where T : Player
+    {
+        // Only an inactive player that already carries the requested type is reused, so the
+        // caller always gets that animal.
+        T p = FindFree<T>(pbase, true, type);
+        if ( p == null )
+        {
+            p = Create<T>(type, pbase);
+        }
+        return p;
+    }
+
+    protected T FindFree<T>(PBase pbase, bool matchType, EntityType type) where T : Player
+    {
         for (int i = 0; i < mPlayers.Count; i++)
         {
             // Matches the exact runtime type, so a subclass of T is not reused; a reused player
             // keeps its original Type and gets only fresh Pbase and StayTime.
-            if (mPlayers[i].GetType() == typeof(T) && !mPlayers[i].gameObject.activeSelf)
+            if (mPlayers[i].GetType() == typeof(T) && !mPlayers[i].gameObject.activeSelf
+                && (!matchType || mPlayers[i].Type == type))
             {
-                p = mPlayers[i] as T;
+                T p = mPlayers[i] as T;
                 p.Pbase = pbase;
                 p.StayTime = Common.IsChristmasDay() ?
                     AnimalChirstmasTemplate.Tem( p.Type.ToString() ).StayTime :
                     AnimalTemplate.Tem( p.Type.ToString() ).StayTime;
                 p.gameObject.SetActive(true);
-                break;
+                return p;
             }
         }
-        if ( p == null )
-        {
-            p = Create<T>(( EntityType ) Random.Range(0, 7), pbase);
-        }
-        return p;
+        return null;
     }
 
     public List<Player> GetPlayers()
